A window that is asked to show a fade-in but has no open/close animation attached ignores the request. It pops up at full strength, and if it was left at a nonzero height it stays there, because only windows opened without a fade-in are put back at the origin. Such windows should sit at the origin and fade in briefly to the opacity they were designed with. Closing them must stay immediate, and a window closed midway through fading in must not be left half transparent for its next opening. Windows with an animation should open and close as today.

LateInit chooses between two paths. When ShowFadeIn is set it calls FadeIn and does nothing else; otherwise it checks the height and puts a displaced window back at the origin. FadeIn then looks for a UIPlayAnimation and plays it forwards, but has no answer for a window that carries none. In that case the method simply returns, so the request for a fade-in disappears without any visible effect.

The missing effect is only half of the trouble. The recentring sits in the else-if of LateInit, so asking for a fade-in also switches it off. That is reasonable when an animation is attached, because the animation probably brings the window into place itself, and moving the transform first could disturb it. With no animation nothing moves the window at all, and asking for a nicer opening gives a worse one than not asking.

Take a window with ShowFadeIn true, no UIPlayAnimation, a panel alpha of 1 and a height of 500. Today it comes out of LateInit still at 500 and still at alpha 1, so it may well be off screen. Afterwards it goes to the origin, its alpha drops to 0, and it climbs back to 1 over a quarter of a second. The same window with ShowFadeIn false is moved to the origin at full alpha both before and after.

For the effect itself I use TweenAlpha on the window's own UIPanel, which belongs to the same UI library as UIPlayAnimation. A panel's alpha covers everything drawn under it, so one value fades the whole window. I could write a coroutine that steps the alpha by hand, but then I would have to manage stopping and restarting it myself, while the tween is a component I can simply disable. Requiring every such prefab to gain an animation clip is the other way out, and it leaves the same trap for the next window.

The end value matters. A panel may be designed to rest at, say, 0.8, and fading it to a fixed 1 would change how it looks for good. So I read the panel's alpha before setting it to 0 and hand that reading to the tween as its target. A window resting at 0.8 therefore goes from 0 to 0.8 and stops there, and the tween's own target doubles as the record of the proper opacity, with no extra field to keep in step.

Interruption is the case that needs real care. A window without an animation publishes its Close navigation at once, so a quick click can land while the fade is still running. With linear easing, a click after 0.1 seconds finds the alpha near 0.4. Navigator collects BaseWindow components including inactive ones, so windows are probably kept in the scene and shown again, and a frozen 0.4 would then be visible at the next opening, or even be taken for the designed opacity.

To prevent that, a running fade is settled: the tween is disabled and the panel gets the tween's target alpha. I do this after the Close is published in OnCloseClicked, so that a window hidden straight away by the navigation does not flash to full strength first. I also do it in DeInit, since a window can probably be taken down without its close button. Starting a new fade settles any older one before the alpha is read. Once a fade is settled or has run its course, calling this again changes nothing on screen.

I leave closing without an animation immediate. A matching fade-out is tempting, but it would delay the Close navigation, and several windows call OnCloseClicked from their own code and may rely on it going out during that call. The animated branch keeps setting the closing flag and playing in reverse exactly as it does now.

A window with neither an animation nor a UIPanel on its own object cannot be faded this way. It is still moved to the origin and then appears at once, which is the best available result and better than staying displaced. I do not search child objects for panels, because fading just one of several would look broken. The recentring keeps its present condition, acting only when the height is not zero, so a window at height 0 with a sideways offset stays where it is on both paths.

Tests should pin down the no-animation case with a nonzero height, checking the origin, the starting alpha of 0 and the final designed alpha, using a value other than 1. Another should close the window mid-fade and check that Close is published within the call and that the alpha is back at its designed value. A window with a UIPlayAnimation should be checked for an untouched position and panel alpha. The summary at the top also needs to describe both ways of opening.

@@ -1,5 +1,7 @@
 /*
- * Base for windows that can animate open and closed. Closing plays the attached UIPlayAnimation in
+ * Base for windows that can animate open and closed. Opening with ShowFadeIn plays the attached
+ * UIPlayAnimation forwards; without an animation, the window is put at the origin and its own
+ * UIPanel fades in instead. Closing plays the attached UIPlayAnimation in
  * reverse and publishes the Close navigation only when OnAnimFinished reports the end of that
  * reverse run; without an animation, the window closes at once. The generic subclass holds a typed
  * window action.
@@ -17,6 +19,19 @@
         /// </summary>
         private bool _closing;
 
+        /// <summary>
+        /// Seconds a window without a UIPlayAnimation takes to fade in.
+        /// </summary>
+        private const float PanelFadeDuration = 0.25f;
+
+        /// <summary>
+        /// The fade last started on the window's own panel, or null once it has been settled.
+        /// </summary>
+        private TweenAlpha _panelFade;
+
+        /// <summary>
+        /// Opens the window with its UIPlayAnimation, or with a short panel fade if it has none.
+        /// </summary>
         public bool ShowFadeIn { get; set; }
 
         public virtual void OnCloseClicked()
@@ -30,6 +45,8 @@
             else
             {
                 _bus.Publish(new Navigate(this, GetType(), NavigateAction.Close, WindowMode.FullyModal));
+                // Only after the close, so the window does not flash to full strength before it goes.
+                SettlePanelFade();
             }
         }
 
@@ -41,15 +58,15 @@
             {
                 FadeIn();
             }
-            else if (transform.position.y != 0)
+            else
             {
-                // Without a fade-in, puts a window left at a nonzero height back at the origin.
-                transform.position = new Vector3(0,0,0);
+                MoveToOrigin();
             }
         }
 
         protected override void DeInit()
         {
+            SettlePanelFade();
             base.DeInit();
         }
 
@@ -61,6 +78,49 @@
                 _closing = false;
                 anim.Play(true);
             }
+            else
+            {
+                MoveToOrigin();
+                FadePanelIn();
+            }
+        }
+
+        /// <summary>
+        /// Puts a window left at a nonzero height back at the origin.
+        /// </summary>
+        private void MoveToOrigin()
+        {
+            if (transform.position.y != 0)
+            {
+                transform.position = new Vector3(0,0,0);
+            }
+        }
+
+        private void FadePanelIn()
+        {
+            UIPanel panel = GetComponent<UIPanel>();
+            if (panel != null)
+            {
+                SettlePanelFade();
+
+                // Fades to the alpha the panel was designed with, which need not be 1.
+                float shownAlpha = panel.alpha;
+                panel.alpha = 0f;
+                _panelFade = TweenAlpha.Begin(gameObject, PanelFadeDuration, shownAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Ends a fade that is still running, so the window is not left half transparent.
+        /// </summary>
+        private void SettlePanelFade()
+        {
+            if (_panelFade != null && _panelFade.enabled)
+            {
+                _panelFade.enabled = false;
+                GetComponent<UIPanel>().alpha = _panelFade.to;
+            }
+            _panelFade = null;
         }
 
         public void OnAnimFinished()
